Listing the resources of a planning with a filter or an order that refers to a resource's groups or capacities gives wrong results unless those extras are also requested. For example, asking for the resources that belong to a given group, without asking for groups in the output, finds nothing. What each resource looks like to the filter and the order should not depend on which extras the caller wants back. The extras flags should only decide what the returned records carry.

Today EjecutaAsync resolves the two flags from p_extras, p_extras_grupos and p_extras_capacidades before taking the lock. Under the lock it keeps the resources of the planning, turns each one into a result record with Mapea and hands those records to DamePagina together with the filters, the order and the paging. Mapea fills the group and capacity lists only when its flags are true, and leaves them null otherwise. So the records that the filter and the order look at are the very records that get returned. When an extra is not requested, its list is null while the filter runs.

That is the cause. The condition and the order are evaluated on the result records, and those records are probably reachable field by field, nested lists included. A condition on a group code, or an order on the capacities, therefore sees null for every resource whenever the caller did not also ask for that extra. Take a planning P with resource R1 in group G1 and resource R2 in no group, and a filter that asks for resources having group G1, with all extras null. Today both records reach DamePagina with null groups, so neither matches and the call returns an empty array. With the change R1 matches and comes back alone, still with null groups and null capacities, because none were asked for.

The simplest way to get that is to build the records that the filter and the order see with both extras, and only afterwards shape the records of the page to the flags. I thought about deciding which extras a given Condicion or Ordenacion mentions and mapping only those. That needs knowledge of how those types are built, and it would drift from DamePagina's own evaluation. Another option is to blank the lists on the paged records, but that means naming properties of the result record that this code never names. Mapea already knows how to build a record with exactly the requested extras, so I call it again, only for the resources that made it onto the page.

To get from a paged record back to its stored resource, I keep a dictionary from each full record to its source. It uses ReferenceEqualityComparer because records compare by value, and two resources could in principle map to equal records. This relies on DamePagina returning the same instances it was given and not copies. That is probably so for a filter, sort, skip and take, but it still has to be checked. I store with the indexer and not Add, so an enumeration run twice inside DamePagina cannot throw. Each run creates new instances anyway.

Building groups and capacities for every resource costs more under the lock. It is only needed when something can look at them, so when both p_filtros and p_orden are null the old path stays as it is: map with the requested flags and page. The same holds when both extras are requested. Then the full records are already the answer and are returned without a second mapping. The rebuilding happens only when filtering or ordering meets a partial request, and it touches only one page of records.

The planning existence check stays first, so an unknown planning still throws InexistenciaException. The flag rule stays the same: p_extras enables both, a specific flag enables its own, and null counts as false. The comment that says filters apply to the records built by Mapea becomes misleading, so I rewrite it. The header comment and the comment on the flags also need to say that the flags shape only the output.

A test should pin down four things. Filtering by a group without requesting groups returns R1 with null groups. Ordering by capacities without requesting them orders exactly as it does when they are requested. A request with only p_extras_grupos set returns groups and null capacities, even when a filter is given. Without filters or order, the results match the current ones.

@@ -3,7 +3,8 @@
  * capacities only when asked. The two flags depend only on the arguments, so they are resolved
  * before the lock is taken. Then, under the lock, the planning's existence is checked and its
  * resources are mapped and handed to DamePagina, which yields the array before the lock is
- * released.
+ * released. Filters and order always see the groups and capacities; the flags only shape what
+ * is returned.
  */
 using Dalrazo.Filtros;
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Recursos;
@@ -20,6 +21,7 @@
     {
         // The rule is the same as for a single resource: p_extras enables both extras, and a
         // specific flag enables only its own. Null counts as false, so all nulls give null lists.
+        // These flags decide only what is returned, never what filters and order can see.
         bool v_grupos = RecursosComun.Incluye(p_extras, p_extras_grupos);
         bool v_capacidades = RecursosComun.Incluye(p_extras, p_extras_capacidades);
         lock (_almacen.Cerrojo)
@@ -29,11 +31,32 @@
             // instead of an error.
             RecursosComun.Planificacion(_almacen, p_planificacion_cod);
             // Only resources whose Planificacion_cod equals the given code are kept. Filters and
-            // order apply to the result records built by Mapea, not to the stored resources.
-            return Task.FromResult(_almacen.Recursos
-                .Where(v_recurso => v_recurso.Planificacion_cod == p_planificacion_cod)
-                .Select(v_recurso => Mapea(_almacen, v_recurso, v_grupos, v_capacidades))
-                .DamePagina(p_filtros, p_orden, p_pagina, p_elementos));
+            // order apply to result records built by Mapea, not to the stored resources.
+            IEnumerable<Recurso> v_recursos = _almacen.Recursos
+                .Where(v_recurso => v_recurso.Planificacion_cod == p_planificacion_cod);
+            // Without filters or order nothing looks at the extras, so the records are built
+            // with the requested ones only.
+            if (p_filtros == null && p_orden == null)
+                return Task.FromResult(v_recursos
+                    .Select(v_recurso => Mapea(_almacen, v_recurso, v_grupos, v_capacidades))
+                    .DamePagina(p_filtros, p_orden, p_pagina, p_elementos));
+            // Otherwise filters and order see records with both extras, whatever was requested.
+            // Each full record remembers its resource, so the page can be rebuilt afterwards.
+            Dictionary<IRecursosDameLista.Recurso, Recurso> v_origenes = new(ReferenceEqualityComparer.Instance);
+            IRecursosDameLista.Recurso[] v_pagina = v_recursos
+                .Select(v_recurso =>
+                {
+                    IRecursosDameLista.Recurso v_completo = Mapea(_almacen, v_recurso, true, true);
+                    v_origenes[v_completo] = v_recurso;
+                    return v_completo;
+                })
+                .DamePagina(p_filtros, p_orden, p_pagina, p_elementos);
+            if (v_grupos && v_capacidades)
+                return Task.FromResult(v_pagina);
+            // Only the records of the page are rebuilt, with just the requested extras.
+            return Task.FromResult(v_pagina
+                .Select(v_completo => Mapea(_almacen, v_origenes[v_completo], v_grupos, v_capacidades))
+                .ToArray());
         }
     }
 
